The FIT reader in the tests assumes every message is little endian. The FIT format lets each definition message declare its own byte order, and a big-endian definition is decoded into wrong global message numbers and wrong field values without any failure. The reader should honour the declared architecture for both the global message number and the field values, and fail clearly on an architecture byte it does not know.

When a record header has the 0x40 bit set, the reader treats the record as a definition. It reads the global message number with BitConverter.ToUInt16 at pos + 2, which is little endian on the platforms the tests run on. For each field it keeps only the field number and the size. Data records then build each value by walking from byte field.Item2 - 1 down to byte 0, so the last byte in the file is the most significant. The architecture byte at pos + 1 is skipped over and never read. FIT defines 0 there as little endian and 1 as big endian, so any big-endian definition is silently misread.

Two examples show the effect. Take a big-endian definition whose global number bytes are 0x00 0x14. Today it comes out as 0x1400, which is 5120, so a caller filtering on Item1 == 20 just finds nothing. With the change it comes out as 20. A two-byte field stored as 0x01 0x02 under that definition gives 0x0201 (513) today and 0x0102 (258) after the change. Little-endian definitions give exactly what they give now. The index I compute for little endian, field.Item2 - 1 - i with i counting up, visits the same bytes in the same order as the present loop that counts down.

The byte order is a property of each local definition, so it has to be stored with that definition and not kept as a single flag for the whole file. I widen the stored tuple from (global number, fields) to (global number, big endian, fields). That dictionary is local to Read, so nothing outside depends on its shape. The data branch then reads the fields from Item3 and the order from Item2. The messages list keeps its existing shape, with the global number in Item1 and the values dictionary in Item2, so the return type of Read does not change. Callers that count messages with Item1 == 20 or compare two runs see the same results for the files they read today. For the big-endian global number I combine b[pos + 2] and b[pos + 3] by hand rather than reversing bytes and calling BitConverter. That matches how the data loop already builds values one byte at a time.

An architecture byte that is neither 0 nor 1 would quietly fall back to little endian, which is the silent misreading I want to get rid of. So I check it with Assert.InRange against 0 and 1, in the same Assert style the header and CRC checks already use. Single-byte fields are unaffected in either order because the loop runs once.

A test should write a small FIT file with one big-endian definition and one data message. It should check that the global number and a multi-byte field value come back correctly, and that the existing little-endian run files still read the same message counts.

@@ -34,7 +34,7 @@
             Assert.Equal(end + 2, b.Length);
             Assert.Equal(Crc(b, end), BitConverter.ToUInt16(b, end));
 
-            var definitions = new Dictionary<int, Tuple<int, List<Tuple<int, int>>>>();
+            var definitions = new Dictionary<int, Tuple<int, bool, List<Tuple<int, int>>>>();
             var messages = new List<Tuple<int, Dictionary<int, long>>>();
             int pos = 14;
             while (pos < end)
@@ -42,24 +42,31 @@
                 int header = b[pos++];
                 if ((header & 0x40) != 0)
                 {
+                    // Byte 1 of a definition gives its architecture: 0 is little endian, 1 is big endian.
+                    Assert.InRange((int)b[pos + 1], 0, 1);
+                    bool bigEndian = b[pos + 1] == 1;
                     var fields = new List<Tuple<int, int>>();
                     for (int i = 0; i < b[pos + 4]; i++)
                     {
                         fields.Add(Tuple.Create((int)b[pos + 5 + 3 * i], (int)b[pos + 6 + 3 * i]));
                     }
-                    definitions[header & 0x0F] = Tuple.Create((int)BitConverter.ToUInt16(b, pos + 2), fields);
+                    int global = bigEndian
+                        ? (b[pos + 2] << 8) | b[pos + 3]
+                        : BitConverter.ToUInt16(b, pos + 2);
+                    definitions[header & 0x0F] = Tuple.Create(global, bigEndian, fields);
                     pos += 5 + 3 * fields.Count;
                 }
                 else
                 {
                     var definition = definitions[header & 0x0F];
                     var values = new Dictionary<int, long>();
-                    foreach (var field in definition.Item2)
+                    foreach (var field in definition.Item3)
                     {
                         long value = 0;
-                        for (int i = field.Item2 - 1; i >= 0; i--)
+                        for (int i = 0; i < field.Item2; i++)
                         {
-                            value = (value << 8) | b[pos + i];
+                            int index = definition.Item2 ? i : field.Item2 - 1 - i;
+                            value = (value << 8) | b[pos + index];
                         }
                         values[field.Item1] = value;
                         pos += field.Item2;
